The participants page shows everyone who is loaded, grouped by initial, and gives no way to look someone up. With a long event list, finding one person means scrolling through every group. The page should offer a search text that narrows the grouped list to participants whose name contains it. Matching should ignore case and accents, the same way grouping already ignores accents. Typing should respond at once without calling the API again. Clearing the text should bring back the full list. A failed load must still leave the previous list in place.

Today `LoadParticipantes` does everything in one pass. It awaits `App.Api.GetAllParticipante()` and walks the result, looking up or creating a `ListGroupItem<Participante>` for each initial. At the end it assigns the new collection to `Participantes`. The raw list only lives in the local `tempParticipantes`, so once the method returns, the only state left is the grouped collection. That is the reason no filter can exist yet. To narrow the list I need the full set of participants, and the only way to get it back is another request.

My plan is to keep the loaded list in a field and expose a `Filtro` string property. `Participantes` is then always derived from that field plus the current filter. Grouping moves out of `LoadParticipantes` into its own method, `AgruparParticipantes`, which takes any sequence of participants and returns a fresh group collection. The loop body and its comments move over unchanged, so the key rules stay exactly as they are. Groups match with `CompareOptions.IgnoreNonSpace` in the current culture. The key is the first member's initial, and groups keep the order of their first member. Both loading and filter changes call this one method, so the rules cannot drift apart.

I considered filtering the existing groups in place, removing items from each `ListGroupItem`. That would mutate collections the view is bound to and fire many change events. It would also make restoring the full list awkward. Rebuilding from the stored list and assigning `Participantes` once matches what the header comment promises: the view sees a single change.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. That way "eri" and "ERI" both find "Érica", in the same spirit as the accent-insensitive grouping. Unlike the grouping, which is case-sensitive on purpose, the search should not be. The filter is trimmed, and an empty or null filter returns the list untouched. Participants with an empty or null `Nome` cannot contain any text, so they drop out while a filter is active. Without a filter they still land in the blank-initial group, as the comment in the loop says.

Take the names "Érica Souza", "Eduardo Lima" and "ana Paula". Under the present lines the result is group "É" holding Érica and Eduardo, and group "a" holding ana. With an empty filter the new lines give exactly the same result. With `Filtro` set to "eri", only Érica matches, giving a single group "É". With "a", all three names contain an "a", so the full grouping comes back. Because group keys come from the first member of the filtered list, a filter that excludes Érica but keeps Eduardo gives a group keyed "E" instead of "É". That follows directly from the existing key rule.

Ordering in `LoadParticipantes` matters for the promise that a failed load keeps the previous list. I build the grouped collection from `tempParticipantes` first, and only then store `tempParticipantes` in the field and assign `Participantes`. If the API throws, or returns null, the exception happens before either assignment. The `catch` shows the same message and both the stored list and the grouping stay as they were. The filter is read after the `await`, so text typed while the request is in flight still applies to the result.

The `Filtro` setter calls `SetProperty` and then regroups. Regrouping is in-memory work on a list that is already loaded, so it runs synchronously on the thread that sets the property. For a bound entry that is the UI thread. If the filter is set before the first load finishes, the stored list is still its initial empty list. `Participantes` then becomes an empty collection rather than staying null, and the load replaces it when it completes. Nothing else in the class needs to change. The constructor still schedules the load on the main thread, and `IsBusy` handling is untouched.

Callers that only read `Participantes` keep working. One check only requires it to be non-null after loading. Another joins the first word of each name per group, and with no filter set it sees exactly the groups it sees today. The public surface only grows by the new `Filtro` property, and the header comment gains a sentence about the stored list.

A test should pin down three cases. First, with no filter the grouping is identical to before, key order included. Second, setting `Filtro` to a lower-case, accent-free fragment keeps matching names whose first letter carries an accent or different case, and leaves out the rest. Third, clearing the filter restores every participant. Another useful case is that a participant with an empty name shows up only when the filter is empty.

@@ -2,7 +2,8 @@
  * Loads every participant and groups them by the first letter of the name for a grouped list.
  * LoadParticipantes runs on the UI thread from the constructor and builds a fresh group
  * collection, assigning it once at the end. The view therefore sees one change, and a failed load
- * keeps the previous list.
+ * keeps the previous list. The loaded participants are also kept, so setting Filtro narrows the
+ * grouped list to names containing that text and regroups it without another request.
  */
 using EVTANEX.Models;
 using System;
@@ -28,6 +29,19 @@
             }
         }
 
+        private IList<Participante> todosParticipantes = new List<Participante>();
+
+        private string filtro = string.Empty;
+        public string Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                SetProperty(ref filtro, value);
+                AplicarFiltro();
+            }
+        }
+
         public ParticipantesViewModel()
         {
             Device.BeginInvokeOnMainThread(() => LoadParticipantes());
@@ -38,28 +52,10 @@
             try
             {
                 IsBusy = true;
-                ObservableCollection<ListGroupItem<Participante>> newParticipantes= new ObservableCollection<ListGroupItem<Participante>>();
                 IList<Participante> tempParticipantes = await App.Api.GetAllParticipante();
-                foreach (Participante item in tempParticipantes)
-                {
-                    // An empty or null name goes to a group with a blank initial.
-                    String inicial = string.IsNullOrEmpty(item.Nome) ? "" : item.Nome[0].ToString();
-                    inicial = inicial.Normalize(NormalizationForm.FormC);
-
-                    // Groups match when the initials compare equal in the current culture while
-                    // ignoring nonspacing marks, so "É" joins an "E" group; case is not ignored,
-                    // so "a" and "A" form separate groups. The key is the initial of the first
-                    // participant placed in that group, and groups follow the order in which their
-                    // first member arrives.
-                    ListGroupItem<Participante> grupoAtual = newParticipantes.Where(x => String.Compare(x.Key, inicial , culture: CultureInfo.CurrentCulture, options: CompareOptions.IgnoreNonSpace) == 0 ).FirstOrDefault();
-
-                    if(grupoAtual == null)
-                    {
-                        grupoAtual = new ListGroupItem<Participante> { Key = inicial };
-                        newParticipantes.Add(grupoAtual);
-                    }
-                    grupoAtual.Add(item);
-                }
+                // Group before storing anything, so a failure keeps both the list and the groups.
+                ObservableCollection<ListGroupItem<Participante>> newParticipantes = AgruparParticipantes(FiltrarParticipantes(tempParticipantes));
+                todosParticipantes = tempParticipantes;
                 Participantes = newParticipantes;
             }
             catch (Exception)
@@ -72,5 +68,47 @@
                 IsBusy = false;
             }
         }
+
+        private void AplicarFiltro()
+        {
+            Participantes = AgruparParticipantes(FiltrarParticipantes(todosParticipantes));
+        }
+
+        // Keeps participants whose name contains the filter, ignoring case and nonspacing marks.
+        // An empty filter keeps everyone; names that are empty or null never match a filter.
+        private IEnumerable<Participante> FiltrarParticipantes(IEnumerable<Participante> lista)
+        {
+            string texto = filtro == null ? "" : filtro.Trim();
+            if (texto.Length == 0)
+                return lista;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return lista.Where(p => !string.IsNullOrEmpty(p.Nome) && comparador.IndexOf(p.Nome, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private ObservableCollection<ListGroupItem<Participante>> AgruparParticipantes(IEnumerable<Participante> lista)
+        {
+            ObservableCollection<ListGroupItem<Participante>> newParticipantes = new ObservableCollection<ListGroupItem<Participante>>();
+            foreach (Participante item in lista)
+            {
+                // An empty or null name goes to a group with a blank initial.
+                String inicial = string.IsNullOrEmpty(item.Nome) ? "" : item.Nome[0].ToString();
+                inicial = inicial.Normalize(NormalizationForm.FormC);
+
+                // Groups match when the initials compare equal in the current culture while
+                // ignoring nonspacing marks, so "É" joins an "E" group; case is not ignored,
+                // so "a" and "A" form separate groups. The key is the initial of the first
+                // participant placed in that group, and groups follow the order in which their
+                // first member arrives.
+                ListGroupItem<Participante> grupoAtual = newParticipantes.Where(x => String.Compare(x.Key, inicial , culture: CultureInfo.CurrentCulture, options: CompareOptions.IgnoreNonSpace) == 0 ).FirstOrDefault();
+
+                if(grupoAtual == null)
+                {
+                    grupoAtual = new ListGroupItem<Participante> { Key = inicial };
+                    newParticipantes.Add(grupoAtual);
+                }
+                grupoAtual.Add(item);
+            }
+            return newParticipantes;
+        }
     }
 }
